The errors raised by Speed when a unit or digit code is rejected say what was wrong but never what would have been accepted. A failed unit parse does not list the accepted names or symbols, and a null input reads as an empty quoted string. Bad unit numbers and codes do not give the valid range. Worse, SetUnitCodes can throw after it has already changed some of the shared digit codes. That silently alters formatting everywhere. Rejections should explain what is allowed, and a rejected SetUnitCodes call should leave the table untouched.

Speed has a handful of static entry points that validate their input: ParseUnit(string), ParseUnit(int), GetUnitCode, SetUnitCode and SetUnitCodes. All of them throw ArgumentOutOfRangeException with "Speed" as the parameter name. Every message states only the rejected value. "String 'mm/h' could not be converted to a unit" does not say that the struct knows "mm/s" and "mm/min". "Value 5 is not a valid unit" does not say that 0 and 1 are the only valid numbers. "20 is not a valid exponent for unit mmPerSec" gives no hint that codes run from minUnitCode to maxUnitCode, 0 to 15. Anyone handling the exception, or reading it in a log, has to open the source to learn what input would have worked.

ParseUnit(string) has a second problem. It builds its text as "String '" + a + "'", so a null argument produces "String '' could not be converted to a unit". That looks exactly like an empty string was passed. The loops already cope with null, because string.Equals(null, x) is false, so the only fault is the misleading message. I want null called out explicitly.

SetUnitCodes is a real state bug, not just a wording issue. It validates and writes each entry in the same loop. With the defaults { 2, 0 }, a call with { 3, 20 } first writes 3 into unitCodes[0], then hits 20 and throws. The caller sees the exception and probably assumes nothing happened. Meanwhile every later ToString of a mm/s speed prints with code 3 instead of 2, across the whole program, because unitCodes is static and shared. The doc comment even documents this partial write as behaviour. A rejected call should be atomic, so I validate every non-zero entry in one pass and only then copy in a second pass. The doc comment has to change to say the table is left unchanged on rejection.

I considered copying unitCodes into a scratch array, filling it, and swapping it in at the end. But the validation is cheap and has no side effects, and two loops over a two-element array keep the method in the same plain style as the rest of the file. Keeping the copy-in loop separate also keeps the "zero means leave unchanged" rule in one obvious place. Zero lies inside 0..15, so the validation loop skips zero entries only to mirror the existing condition, not for correctness.

To describe the valid units I add a small private static helper next to ParseUnit(int). It renders each index with its raw name, for example "0 (mm/s), 1 (mm/min)". ParseUnit(int), GetUnitCode and the unit branch of SetUnitCode all reuse it. It reads from names, which the enum comment already ties to the enum order, so index and name line up. ParseUnit(int) takes its range from Enum.GetValues, and the helper takes its length from names. The two agree as long as that documented invariant holds. I use the raw names rather than the translated ones because these messages describe programmer-facing integers, and raw names match what ToName prints.

For ParseUnit(string) the audience differs, since the input is probably user or file text. The new message lists the translated names through UnitNames and the symbols through UnitSymbols. Those are exactly the sets the method matches against, apart from the raw-name and lowercase fallbacks. Localiser.Translate is already called in the matching loop, so calling it again on the failure path adds no new dependency or failure mode. Say Localiser returns the English text unchanged. Then ParseUnit("mm/h") goes from "String 'mm/h' could not be converted to a unit" to "String 'mm/h' could not be converted to a unit; expected a name (mm/s, mm/min) or a symbol (mm/s, mm/min)". ParseUnit(null) now starts "A null string could not be converted to a unit".

I keep the exception types and the "Speed" parameter name unchanged. Callers may catch ArgumentOutOfRangeException or inspect ParamName, and switching to ArgumentException or ArgumentNullException would change what they catch. Each original message, apart from the null case in ParseUnit(string), stays as the leading text with the explanation appended, so anything matching on the start of a message still works. SetUnitCode keeps its order of checks, code range first and unit index second. Only the messages gain the allowed range or the list of units.

In SetUnitCodes the length-mismatch message now also states the expected count. Passing { 1 } today gives "Input array has length 1, which does not match the number of units". Afterwards it ends with "(2)". The out-of-range entry message adds the unit name for that element and the allowed code range. Indexing names[b] there is safe because the length check has already forced a.Length to equal unitCodes.Length, which equals names.Length. A null array still fails with NullReferenceException on a.Length, and I leave that alone since the task is about informative rejections and atomicity, not null policy.

Nothing on the success paths changes. Parsing valid text, converting, formatting, and setting valid codes all produce the same results as before. The caller that serialises through ToName and rebuilds with new Speed(value, unitText) is unaffected, because ParseUnit only behaves differently on its throwing path.

Tests should pin down several things. SetUnitCodes with { 3, 20 } throws and GetUnitCodes still returns the previous table. SetUnitCodes with { 3, 0 } writes 3 and keeps the second code. ParseUnit(null) mentions null rather than an empty quoted string. The messages from ParseUnit(5), GetUnitCode((SpeedUnit) 5) and SetUnitCode((SpeedUnit) 5, 1) contain "0 (mm/s), 1 (mm/min)". SetUnitCode(SpeedUnit.mmPerSec, 16) names the 0 to 15 range. Tests touching the static table must restore it afterwards.

@@ -350,7 +350,8 @@
             }
 
             if (!c) {
-                throw new ArgumentOutOfRangeException("Speed", "String '" + a + "' could not be converted to a unit");
+                string d = a == null ? "A null string" : "String '" + a + "'";
+                throw new ArgumentOutOfRangeException("Speed", d + " could not be converted to a unit; expected a name (" + string.Join(", ", UnitNames) + ") or a symbol (" + string.Join(", ", UnitSymbols) + ")");
             }
             
             return (SpeedUnit) result;
@@ -367,7 +368,20 @@
                 }
             }
 
-            throw new ArgumentOutOfRangeException("Speed", "Value " + a.ToString() + " is not a valid unit");
+            throw new ArgumentOutOfRangeException("Speed", "Value " + a.ToString() + " is not a valid unit; valid units are " + DescribeUnits());
+        }
+
+        /// <summary>
+        /// Lists every unit index with its untranslated name, such as "0 (mm/s), 1 (mm/min)", for
+        /// use in error messages.
+        /// </summary>
+        private static string DescribeUnits() {
+            string[] a = new string[names.Length];
+            for (int b = 0; b < names.Length; b++) {
+                a[b] = b.ToString() + " (" + names[b] + ")";
+            }
+
+            return string.Join(", ", a);
         }
 
         public static int GetUnitCode(SpeedUnit a) {
@@ -381,7 +395,7 @@
                 }
             }
 
-            throw new ArgumentOutOfRangeException("Speed", "Object " + ((object) a).ToString() + " is not a valid unit");
+            throw new ArgumentOutOfRangeException("Speed", "Object " + ((object) a).ToString() + " is not a valid unit; valid units are " + DescribeUnits());
         }
 
         /// <summary>
@@ -392,7 +406,7 @@
             int c = (int) a;
             int d = unitCodes.Length;
             if (b < minUnitCode || b > maxUnitCode) {
-                throw new ArgumentOutOfRangeException("Speed", b.ToString() + " is not a valid exponent for unit " + ((object) a).ToString());
+                throw new ArgumentOutOfRangeException("Speed", b.ToString() + " is not a valid exponent for unit " + ((object) a).ToString() + "; codes must be between " + minUnitCode.ToString() + " and " + maxUnitCode.ToString());
             }
 
             if (0 <= c) {
@@ -402,7 +416,7 @@
                 }
             }
             
-            throw new ArgumentOutOfRangeException("Speed", "Object " + ((object) a).ToString() + " is not a valid unit");
+            throw new ArgumentOutOfRangeException("Speed", "Object " + ((object) a).ToString() + " is not a valid unit; valid units are " + DescribeUnits());
         }
 
         public static int[] GetUnitCodes() {
@@ -413,23 +427,25 @@
 
         /// <summary>
         /// The array length must equal the unit count. A zero entry leaves the existing code for
-        /// that unit unchanged. If an entry is out of range, the method throws after the earlier
-        /// entries have already been written.
+        /// that unit unchanged. Every entry is checked before any is written, so if an entry is
+        /// out of range the method throws and the whole table is left unchanged.
         /// </summary>
         public static void SetUnitCodes(int[] a) {
             if (unitCodes.Length != a.Length) {
-                throw new ArgumentOutOfRangeException("Speed", "Input array has length " + a.Length.ToString() + ", which does not match the number of units");
+                throw new ArgumentOutOfRangeException("Speed", "Input array has length " + a.Length.ToString() + ", which does not match the number of units (" + unitCodes.Length.ToString() + ")");
             }
 
             for (int b = 0; b < a.Length; b++) {
                 if (a[b] != 0) {
-                    if (a[b] >= minUnitCode && a[b] <= maxUnitCode) {
-                        unitCodes[b] = a[b];
+                    if (a[b] < minUnitCode || a[b] > maxUnitCode) {
+                        throw new ArgumentOutOfRangeException("Speed", "Exponent " + a[b].ToString() + " is not valid for element " + b.ToString() + " (" + names[b] + "); codes must be between " + minUnitCode.ToString() + " and " + maxUnitCode.ToString());
                     }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("Speed", "Exponent " + a[b].ToString() + " is not valid for element " + b.ToString());
-                    }
+                }
+            }
+
+            for (int b = 0; b < a.Length; b++) {
+                if (a[b] != 0) {
+                    unitCodes[b] = a[b];
                 }
             }
         }
